The profile activity area can end up showing the wrong thing when it is loaded more than once or reopened. After a failed load, a later successful one leaves the error message standing next to the data, and a failed reload puts the message beside old figures. Data that arrives before the view wakes up is hidden again and stays hidden. When a replacement view appears before the old one is destroyed, the shared instance ends up null. The area should show either activity data, the error or nothing, and the newest view should stay reachable.

The activity area has three things it can put on screen: the stats view, the daily-goal view and the error message. Today each event toggles only the part it cares about. Data arriving switches the two child views on, a failure switches the message on, and Awake switches the two child views off. Nobody ever switches the message off, and a failure never touches the child views. The visible result therefore depends on the history of calls and not on the latest outcome.

Take Initialize called twice, where the first request fails and the second succeeds. Under the present lines the failure calls errorMessage.SetActive(true), and the success then activates statsView and dailyGoalView. The final state is all three active, so the user reads an error above perfectly good numbers. Initialize disposes the previous subscription first, so repeated calls are clearly an expected use, and a retry after a failure is the most natural of them.

The reverse order is just as wrong. A first load succeeds, a second one fails, and the message joins figures that belong to the earlier answer. I want the message to replace the content here, since a failure is supposed to be shown in place of the data. With the new lines the first sequence ends with the two child views active and the message inactive, and the second ends with only the message active.

Awake has a related fault. It deactivates both child views unconditionally, which is right only if it runs before any data. Unity delays Awake for an object that is instantiated inactive or under an inactive parent, while Initialize can already be called on it. The menu pages hold a view instance and call Initialize on it themselves, and the request is a cached one, so an answer may well come straight away. In that case Awake hides views that are already filled, and nothing shows them again until another load succeeds. Whether a page really does this with an inactive parent still has to be checked, but the view should not depend on it.

The cause is the same in all of these cases: the view has no record of what it is supposed to be showing. So I give it one. A small private enum, Content, has the values Nothing, Activity and Error, and the field shownContent starts at Nothing. ShowContent stores a new value, and ApplyContent derives the active flag of all three objects from it. Because one value drives all three, data and message cannot be on together.

The smaller alternative is to add the missing opposite calls: switch the message off on success and the child views off on failure. That repairs the two reload sequences, but it leaves Awake with no way to tell whether data has already come. It would need a separate flag, and three handlers would each have to remember all three objects. I prefer a single place that does the toggling.

What happens at the start of a new Initialize needs some care. Going to Nothing every time would be simple, but it would blank figures that are on screen during a reload, which does not happen today, and with an immediate answer it would switch the child views off and on again within one call. So only an error is taken down at that point. If shownContent is Error it becomes Nothing, because the message speaks about a request that is no longer the current one. If it is Activity, the old figures stay until the new request answers.

The order inside the success handler matters too. The child views are activated before their Initialize methods run, and I keep it that way, because they probably rely on having woken up by then. ShowContent(Content.Activity) therefore sits exactly where the two activation calls stand, ahead of statsView.Initialize(activity).

Awake then simply calls ApplyContent. In the usual order shownContent is still Nothing, so both child views are hidden as before. If data came first, the value is Activity and they stay on. One effect is new: Awake now also deactivates the error message unless an error is the current content. A message left active in the scene or prefab thus no longer appears before any request has failed. It also means errorMessage is used on every start and not just on failure, so the reference has to be assigned in each prefab that carries this view. That is worth a look before merging.

The shared instance suffers from the same kind of ordering problem. OnDestroy sets Instance to null without asking whose it is. Destroy takes effect only at the end of the frame, so if a page destroys the old view and instantiates a new one in the same frame, the new Awake publishes itself first and the old OnDestroy wipes it afterwards. The graph bars and the goal catalogue section fetch their icons through ProfileActivityView.Instance, so the next one to ask would hit a null reference although a live view is on screen.

With two views A and B, where B wakes before A is destroyed, Instance goes from A to B to null under the present lines. With a check that Instance is still this view, it goes from A to B and remains B. If A is the only view, the check holds and the property is cleared exactly as today. The pending request of A is disposed in either case, since that call stands outside the condition and concerns only A's own handle.

For callers the surface does not move. Initialize keeps its signature, Instance keeps its type and access, and the enum, the field and the two helpers are private. The differences anyone can notice are the ones wanted: the message goes away when a new load starts or data arrives, a failed reload hides the old figures, a late Awake no longer hides loaded data, the message is off at startup, and a replaced view does not clear its successor. The class comment describes what Awake and OnDestroy do, so it has to be brought in line.

Tests should pin down final states and not single calls. Failure then success must leave only the two child views active, success then failure only the message. While a retry after an error is pending, nothing should be active, and while a reload after a success is pending, the old content should remain. Initialize with an immediate answer on an inactive object, activated afterwards, must show the content. Finally, destroying an older view after a newer one has woken must leave Instance pointing at the newer one, and destroying the last one must leave it null.

@@ -2,10 +2,11 @@
  * Holds the profile activity area. Two static reactive properties keep the selected activity type
  * and granularity, shared with the stats view, which both writes and observes them. Initialize
  * reads the cached activity request and, when data arrives, shows and fills the stats view and the
- * daily-goal view with today's star count. A failed request shows the error message instead. Awake
- * hides both child views until data is loaded and publishes the instance, which OnDestroy clears
- * along with the pending request. The extension methods map activity types to display text for
- * labels and chart axes.
+ * daily-goal view with today's star count. A failed request shows the error message instead, and the
+ * next Initialize takes that message down again. Awake applies the content that was chosen last,
+ * which is nothing until a request has answered, and publishes the instance. OnDestroy drops the
+ * pending request and clears the instance, unless a newer view has already taken its place. The
+ * extension methods map activity types to display text for labels and chart axes.
  */
 using System;
 using UniRx;
@@ -57,7 +58,30 @@
     public static readonly ReactiveProperty<ActivityResponse.Granularity> Granularity =
         new ReactiveProperty<ActivityResponse.Granularity>();
 
+    /// <summary>
+    /// What the area can show. Only one of these applies at a time.
+    /// </summary>
+    enum Content
+    {
+        /// <summary>
+        /// No request has answered yet, or a failed one is being retried.
+        /// </summary>
+        Nothing,
+
+        /// <summary>
+        /// The stats view and the daily-goal view.
+        /// </summary>
+        Activity,
+
+        /// <summary>
+        /// The error message alone.
+        /// </summary>
+        Error
+    }
+
     IDisposable requestHandle;
+
+    Content shownContent = Content.Nothing;
 
     [SerializeField]
     ProfileActivityStatsView statsView;
@@ -81,11 +105,18 @@
         // request fill the views later.
         Disposable.SafeDispose(ref requestHandle);
 
+        // An error belongs to the request that failed, so it goes away before the next one starts.
+        // Activity data stays visible until the new request answers.
+        if (shownContent == Content.Error)
+        {
+            ShowContent(Content.Nothing);
+        }
+
         requestHandle = ActivityRequest.GetCached()
             .Subscribe(activity =>
             {
-                statsView.gameObject.SetActive(true);
-                dailyGoalView.gameObject.SetActive(true);
+                // The child views have to be active before they are filled.
+                ShowContent(Content.Activity);
 
                 statsView.Initialize(activity);
 
@@ -94,7 +125,8 @@
                 dailyGoalView.Initialize(activity.TodayActivity.Get(ActivityResponse.Activity.Stars));
             }, exception =>
             {
-                errorMessage.SetActive(true);
+                // Also hides the data of an earlier request, which the message would contradict.
+                ShowContent(Content.Error);
             });
     }
 
@@ -121,19 +153,48 @@
         }
     }
 
+    /// <summary>
+    /// Switches the area to the given content and remembers it, so that an Awake that runs after
+    /// Initialize can apply the same choice.
+    /// </summary>
+    void ShowContent(Content content)
+    {
+        shownContent = content;
+
+        ApplyContent();
+    }
+
+    /// <summary>
+    /// The only place that toggles the child views and the error message, which keeps them from
+    /// being visible together.
+    /// </summary>
+    void ApplyContent()
+    {
+        var isActivityShown = shownContent == Content.Activity;
+
+        statsView.gameObject.SetActive(isActivityShown);
+        dailyGoalView.gameObject.SetActive(isActivityShown);
+        errorMessage.SetActive(shownContent == Content.Error);
+    }
+
     protected void Awake()
     {
-        // The child views stay hidden until Initialize receives data.
         Instance = this;
         
-        statsView.gameObject.SetActive(false);
-        dailyGoalView.gameObject.SetActive(false);
+        // Hides everything until Initialize receives data. If the object was inactive during
+        // Initialize, the answer may already be here, and then it stays visible.
+        ApplyContent();
     }
     
     protected virtual void OnDestroy()
     {
         Disposable.SafeDispose(ref requestHandle);
 
-        Instance = null;
+        // Destroy takes effect at the end of the frame, so a replacement may already have published
+        // itself in Awake. Only the view that is still the current one clears the property.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 }
